When a test in Part007Tests needs the 2018 calculation to succeed and it does not, the failure only says that true was expected and false was found. The kernel has by then collected events that name the cause, but whoever reads the test output has to start a debugger to see them. A failed calculation should report how many errors and warnings the kernel holds, and name each different event by resource ID and code. This should apply wherever a test requires the calculation to succeed. What counts as success stays as it is.

The tests that need a finished calculation all state it the same way: they call CalculateForDIN18599Ver2018 and assert that the return value is at least 0. That condition is right, but it reduces everything the kernel knows to a bool. When it is false, xUnit can only print that it expected True and got False, along with a line number. The reason for the failure is in the kernel's event list, and nothing puts it into the message.

This hurts most in CalculatedSample. The assertion sits inside a shared helper, so any test that calls it fails on the same line with the same text. The four tests that run the calculation themselves have the same bare assertion: one checks the standby power of a boiler, one the U-values of windows, one a CHP unit ahead of the boiler, and one a heat pump with an entered bivalent point. The heat pump test is the clearest case, because its comment says that only a successful calculation is required. Its single assertion is all it can ever report.

I want one helper, Calculate, that takes the kernel and the building, runs the calculation and asserts success with a message built from the events. CalculatedSample and the four tests then call it. The alternative is to pass a message at each of the five assertions, but that repeats the same expression five times, and the next test written by copying would probably leave it out. Letting CalculatedSample accept a preparation step would also bring the calls together, but it would run the ground coupling for tests that do not run it directly before calculating today. That changes what they calculate, which is not the aim here.

The order of evaluation matters. The events of the failing run exist only after the calculation returns, so the text must not be put together earlier. I store the outcome in lSucceeded first and read the event list in the following statement. C# evaluates arguments from left to right, so a single expression would work too, but then the dependency is easy to miss when someone rearranges it.

The text comes from a second helper, EventList. It starts with sNumErrors and sNumWarnings and then gives one line per event, with strResourceID and iCode in brackets. Those two fields identify an event, and a reader can paste them straight into a search of the kernel. GetEvent takes a short index, so the int from Enumerable.Range is cast; a test calculation should stay far below the limit of a short.

I name each different event only once. The calculation works through zones, months and iterations, so the same warning can probably be raised many times, and a long run of identical lines would bury the one error that matters. The two counts at the top remain the full counts, so they may be larger than the number of lines below them. The events are whatever the kernel holds at that point, including any left by an earlier calculation on the same kernel. The summary on Calculate therefore speaks of the events held by then and does not claim they all come from this run.

A null building makes a good example, since the comment in CalculatedSample already says it gives -1. Today -1 >= 0 is false, and the output is the plain True/False failure. With the helper, lSucceeded is false in the same way, but the message reads "The calculation failed with 1 error(s) and 0 warning(s):" followed by a line with "P1_Navigator_Error_0001 (21)", assuming that this is the only event the kernel raises for it.

On the passing side nothing moves. A return value of 0 still gives true, any positive value does too, and every negative value still fails. The message is also built when the calculation succeeds, which costs one pass over the event list. Next to a full building calculation that is negligible, and it saves a branch around the assertion.

The helper deserves a test of its own, because its useful part only shows when something breaks, and a message that silently lost its events would go unnoticed. The test calls Calculate with a null building, catches the exception with Record.Exception and looks for the resource ID and code in its message. Since the event is raised during the call, finding it also proves that the list is read afterwards.

The same test calls Calculate a second time on the same kernel and checks that the event appears exactly once in the message. If the kernel keeps its events between calls, as I expect, this pins down the removal of duplicates. I do not assert the two counts, because they depend on how the kernel collects events, and that is not what this test is about.

@@ -55,10 +55,37 @@
             DIN18599Building lBuilding = Sample(pKernel, pEdit, pAdd);
             pKernel.DistributeConstructionElementsFromBuildingToZones(lBuilding);
             pKernel.CalculateHeatTransferToGroundDIN13370(lBuilding);
+            Calculate(pKernel, lBuilding);
+            return lBuilding;
+        }
+
+        /// <summary>
+        /// Runs the full calculation and requires it to succeed. A failure names the events the
+        /// kernel holds by then.
+        /// </summary>
+        private static void Calculate(KernelNavigator2018 pKernel, DIN18599Building pBuilding)
+        {
             // A negative return means the calculation failed; a null building, for example, gives
             // -1. This check stops any later assertion from reading half-filled results.
-            Assert.True(pKernel.CalculateForDIN18599Ver2018(lBuilding) >= 0);
-            return lBuilding;
+            bool lSucceeded = pKernel.CalculateForDIN18599Ver2018(pBuilding) >= 0;
+            // The events are read after the calculation, so that its own are among them.
+            Assert.True(lSucceeded, "The calculation failed with " + EventList(pKernel.GetEventHandling()));
+        }
+
+        /// <summary>
+        /// The numbers of errors and warnings, then every different event with its resource ID and
+        /// code, one per line.
+        /// </summary>
+        private static string EventList(EventHandling pEvents)
+        {
+            // Errors and warnings share one index. An event raised repeatedly is named once; the
+            // two numbers still count every occurrence.
+            var lEvents = Enumerable.Range(0, pEvents.sNumErrors + pEvents.sNumWarnings)
+                .Select(i => pEvents.GetEvent((short)i))
+                .Select(e => e.strResourceID + " (" + e.iCode + ")")
+                .Distinct();
+            return pEvents.sNumErrors + " error(s) and " + pEvents.sNumWarnings + " warning(s):"
+                + string.Concat(lEvents.Select(l => Environment.NewLine + "  " + l));
         }
 
         private static P0ConstructionElement AddElement(P0Zone z, string pID, float pA, P0Enums.Orientations pOrientation, P2Enums.AdjacentTo pAdjacent)
@@ -141,6 +168,24 @@
         }
 
         [Fact]
+        public void Calculate_WithoutBuilding_FailsNamingTheEventOnce()
+        {
+            const string lEvent = "P1_Navigator_Error_0001 (21)";
+            KernelNavigator2018 k = new KernelNavigator2018();
+            // The event is raised during the calculation, so finding it in the message shows that
+            // the list is read afterwards.
+            Exception lFailure = Record.Exception(() => Calculate(k, null));
+            Assert.NotNull(lFailure);
+            Assert.Contains(lEvent, lFailure.Message);
+
+            // The second failure on the same kernel raises the event again, but the message still
+            // names it only once: one occurrence splits the text into two parts.
+            lFailure = Record.Exception(() => Calculate(k, null));
+            Assert.NotNull(lFailure);
+            Assert.Equal(2, lFailure.Message.Split(new[] { lEvent }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
         public void TransferVentilationFromVersion4_TakesTheCalculatedVentilationIntoTheInputs()
         {
             KernelNavigator2018 k = new KernelNavigator2018();
@@ -338,7 +383,7 @@
                 lType.bElectricBoilerControl = true;
             }
             k.DistributeConstructionElementsFromBuildingToZones(b);
-            Assert.True(k.CalculateForDIN18599Ver2018(b) >= 0);
+            Calculate(k, b);
 
             P58HeatGeneratorBoilerComponent lBoiler = b.UnitHeating.Values.SelectMany(u => u.Generators).OfType<P58HeatGeneratorBoilerComponent>().Single();
             // The expected standby auxiliary power depends on the year, 0.020 for 1990 and 0.015
@@ -431,7 +476,7 @@
                 fs.Window = new P0Window { fU = 1.1f };
             }
 
-            Assert.True(k.CalculateForDIN18599Ver2018(b) >= 0);
+            Calculate(k, b);
 
             // curtain walls keep their own U; windows too in residential zones, the reference U
             // in the others
@@ -503,7 +548,7 @@
             // Inserting the CHP unit at index 0 places it ahead of the boiler.
             lUnit.Generators.Insert(0, lCHP);
             k.DistributeConstructionElementsFromBuildingToZones(b);
-            Assert.True(k.CalculateForDIN18599Ver2018(b) >= 0);
+            Calculate(k, b);
 
             float lHeat = lUnit.ResultsEnergy.Annual.fQ_h.outg;
             // With a share of 0.6, the CHP unit supplies 60 % of the unit's annual heat output and
@@ -532,7 +577,7 @@
             k.DistributeConstructionElementsFromBuildingToZones(b);
 
             // Only a successful calculation is required; no result values are checked.
-            Assert.True(k.CalculateForDIN18599Ver2018(b) >= 0);
+            Calculate(k, b);
         }
 
         #endregion
